Code that deals with only one area of a project's properties still has to depend on the whole project properties service contract. Something that only shows or changes the project's storage quota is also tied to the cache governing settings and the per-user quota list, and any test stand-in for it has to supply those members too. Let a consumer depend on just the cache settings, just the project quota, or just the users' quotas. Existing code that uses or implements the full project properties service must keep compiling and behaving as it does today.

IProjectPropertiesService is a single contract that covers three separate things: the cache governing setting, the project's own quota, and the quotas of individual users. Its summary already gives this away, since it speaks of cache and storage quota settings in one breath. Each area has one method that reads and one that saves, and no signature mixes areas. The grouping is therefore a matter of where the methods happen to sit, not of anything they share beyond the environment and project arguments.

The cost falls on whoever needs only a part. SaveProjectQuotaSetting takes an environment, a project and a string, and nothing else. Yet a class that wants only that call must accept a type that also mentions RestCacheGoverningSetting, UserQuotaDTO and an ObservableCollection of UserQuotaDataItem. Its constructor then says far less than it could about what the class really touches, and a later change to the users' quota signatures reaches code that never calls them.

I want three narrow interfaces, one per area, with IProjectPropertiesService inheriting all three. The full contract keeps its name and, through inheritance, offers the same six operations with the same parameters and return types. I name the narrow ones after the methods they hold: ICacheGoverningSettingService, IProjectQuotaSettingService and IUsersQuotaSettingService.

Two areas, cache and quota, would be the more obvious cut, because the summary divides things that way. I prefer three because the quota methods differ in shape. The project quota is a plain string, while saving the users' quotas needs both the edited collection and the list of users already added by an admin. Something that only displays the project limit has no use for those types. Code that needs both kinds of quota can take both interfaces, or simply stay on the full one.

Declaring separate interfaces beside the existing one, with the signatures repeated, would also work, but then two declarations of each method could drift apart, and an instance of the full service would not convert to a narrow one unless the class listed them all. Inheritance avoids both problems. Each method is declared once, and any IProjectPropertiesService reference can be passed where a narrow interface is expected.

Take a test double for a component that reads only the project quota, with GetProjectQuotaSetting returning "50". Today the double has to implement all six methods, so five of its members exist only to satisfy the compiler. With the narrow interface it implements GetProjectQuotaSetting and SaveProjectQuotaSetting and is complete. For the existing path nothing moves: ProjectPropertiesViewModel awaits GetProjectQuotaSetting on an IProjectPropertiesService, the compiler finds the method on the inherited interface, and the same implementation runs with the same arguments and result.

ProjectPropertiesService declares all six methods publicly, so it satisfies the inherited interfaces implicitly and its class header can stay as it is. An explicit implementation qualified with IProjectPropertiesService would stop compiling, because the members are now declared one level up, but that class does not use the form. Reflection is the other visible difference: GetMethods on the full interface type returns its six methods today and none once they are inherited. I doubt that anything here relies on it, though a quick search is worthwhile. Assemblies built against the interface should be rebuilt along with it.

The container registers IProjectPropertiesService against ProjectPropertiesService and nothing for the narrow types. That is fine for now, since no class asks for them yet. The first consumer that wants a narrow interface injected will probably need its own registration, ideally one that hands out the same service instance. I leave that step to whoever introduces such a consumer, because registering types that nobody resolves gains nothing. The documentation has to follow the split as well: the current summary describes all areas, so each narrow interface gets a summary of its own, and the full one explains that it combines them and that new members belong in the matching narrow interface.

There is no runtime logic here, so the most useful check is the compiler building the existing service and view model untouched. A small test can pin the relationship down by asserting that each of the three narrow interface types is assignable from IProjectPropertiesService. That guards against someone later dropping one of the base interfaces. A second test could implement only IProjectQuotaSettingService with its two methods, so that an unrelated member creeping into that contract breaks the build at once.

@@ -13,10 +13,9 @@
 namespace Workstation.ViewModel.Services
 {
     /// <summary>
-    /// Reads and writes a project's cache and storage quota settings through the environment's REST
-    /// API.
+    /// Reads and writes a project's cache governing setting through the environment's REST API.
     /// </summary>
-    public interface IProjectPropertiesService
+    public interface ICacheGoverningSettingService
     {
         /// <summary>
         /// Retrieves RestCacheGoverningSetting from the cloud env REST API
@@ -35,7 +34,15 @@
         /// <param name="restApiVersion">current version</param>
         /// <returns>Task</returns>
         Task SaveCacheGoverningSetting(EnvironmentDTO env, ProjectDTO project, RestCacheGoverningSetting newCacheSetting, string restApiVersion);
+    }
 
+    /// <summary>
+    /// Reads and writes the storage quota of a project as a whole through the environment's REST
+    /// API. The quotas of individual users are handled by
+    /// <see cref="IUsersQuotaSettingService"/>.
+    /// </summary>
+    public interface IProjectQuotaSettingService
+    {
         /// <summary>
         /// Retrieves quota size in string
         /// </summary>
@@ -52,7 +59,15 @@
         /// <param name="quota">the quota size in GB string</param>
         /// <returns>Task</returns>
         Task SaveProjectQuotaSetting(EnvironmentDTO env, ProjectDTO project, string quota);
+    }
 
+    /// <summary>
+    /// Reads and writes the storage quotas of a project's individual users through the
+    /// environment's REST API. The quota of the project as a whole is handled by
+    /// <see cref="IProjectQuotaSettingService"/>.
+    /// </summary>
+    public interface IUsersQuotaSettingService
+    {
         /// <summary>
         /// Retrieves List of UserQuotaDTO from the cloud env REST API
         /// </summary>
@@ -71,4 +86,20 @@
         /// <returns>Task</returns>
         Task SaveUsersQuotaSetting(EnvironmentDTO env, ProjectDTO project, ObservableCollection<UserQuotaDataItem> usersQuotaList, List<UserQuotaDTO> alreadyAddedUsers);
     }
+
+    /// <summary>
+    /// Reads and writes all of a project's cache and storage quota settings through the
+    /// environment's REST API.
+    /// </summary>
+    /// <remarks>
+    /// Combines the interfaces of the separate areas and declares no members of its own. Code that
+    /// needs a single area can depend on that area's interface instead, and new members belong in
+    /// the interface of the area they serve.
+    /// </remarks>
+    public interface IProjectPropertiesService :
+        ICacheGoverningSettingService,
+        IProjectQuotaSettingService,
+        IUsersQuotaSettingService
+    {
+    }
 }
